The report add/edit dialog only responds to mouse clicks on its Save and Close buttons. Enter does not save and Escape does not close. Worse, Close and the title-bar close button dismiss the dialog at once, even after the user has typed a name or changed a type or flag. One stray click throws that work away without warning.

Please make Enter save and Escape close. If the user has changed any field, ask for confirmation before the dialog closes without saving. If nothing was touched, closing should stay immediate, and a successful save should never ask.

The dialog builds five editors through `Add`, binds each to `bindingSource1`, and adds two `SimpleButton`s. `Save` ends the edit and sets `DialogResult = OK` only when `dataLayoutControl1.ValidationConrol()` passes. `Close` sets `DialogResult = DialogResult.Cancel` directly. Nothing assigns `AcceptButton` or `CancelButton`, so Enter and Escape do nothing on this form. There is also no `FormClosing` handling, so any close path other than a successful save goes through without a question, however much the user has entered.

I am keeping the keyboard part simple. Assigning `AcceptButton = Save` and `CancelButton = Close` routes Enter and Escape through the same click handlers. Enter then runs `Save_Click` with its validation, and Escape runs the lambda that sets `DialogResult.Cancel`. I considered handling `KeyDown` with `KeyPreview`, but that would duplicate what the form already does for button controls. It would also be harder to keep out of the way of editors that use those keys themselves, such as an open lookup popup.

The confirmation needs to know whether the user actually changed something. The editors write straight to the model with `DataSourceUpdateMode.OnPropertyChanged`, so I have no cheap snapshot to compare against. Instead I keep a `_isDirty` flag and set it from each editor's `EditValueChanged`, which I hook in `Add` so every field gets it. There is a catch: `EditValueChanged` also fires when the binding pushes values in, which happens when the report list assigns `bindingSource1.DataSource = model`. The view keeps the dialog in a field, so the same instance is probably reused for every add and edit. To tell user input apart from binding pushes, I count a change only when `edit.ContainsFocus`. I also reset the flag whenever the form becomes visible, in `OnVisibleChanged`, so every showing starts clean. `OnShown` would not work here, because it fires only the first time a form is displayed.

The question itself goes in `OnFormClosing`. This catches every path at once: the Close button, Escape, the title-bar button and Alt+F4. If `DialogResult` is not `OK` and the flag is set, it calls `XtraMessageBox.Show` with `L["AbpUi::AreYouSure"]` and the dialog's own `Text` as caption, with Yes/No buttons. Anything other than Yes sets `e.Cancel = true`. When closing a modal form is cancelled, WinForms resets `DialogResult` to `None`, so the dialog simply stays open and the report list does not see a Cancel. A successful save never prompts because its result is `OK`. A failed validation never closes the form at all.

Two examples. Suppose the user opens the dialog, types into the name editor and presses Escape. Today nothing happens. If they click Close instead, the dialog returns `Cancel` immediately. With the change, both Escape and Close show the question, and answering No leaves the dialog open with the typed name intact. Now suppose the user opens the dialog and presses Escape without touching anything. Today nothing happens. With the change, the dialog closes with `Cancel` and no prompt, because the values loaded by the binding happened without focus and the flag was cleared when the form became visible. Pressing Enter with a valid name now closes with `OK`, exactly as clicking Save does.

There are some edge cases. A `CheckEdit` takes focus when clicked or toggled with Space, so flag changes count. A lookup selection happens while its editor holds focus, so it counts too. If a popup is open, the lookup handles Escape itself, which is the expected behaviour. Enter inside a text editor reaches `AcceptButton`, which is what the task asks for. The class summary needs a sentence about the keys and the confirmation so it still describes the dialog. Public members, names and binding setup stay as they are, so the report list and the existing test that waits on `ReportTypeImageComboBoxEdit.Properties.DataSource` are unaffected.

A test should show the dialog with a model and change the name editor while it has focus. It should then perform a close and assert that the form is still visible, after the prompt is answered No. A second case should close an untouched dialog and check for `DialogResult.Cancel` without any prompt. A third should check that reassigning the data source while the dialog is hidden does not leave the next showing marked dirty.

@@ -12,11 +12,13 @@
     /// <summary>
     /// Adds or edits one report: the editors are bound to the ReportModel that the report list puts
     /// in bindingSource1 (name, report type, report setting type, enabled, unlimited data rows). The
-    /// report list fills the two type lookups from their enums.
+    /// report list fills the two type lookups from their enums. Enter saves and Escape closes;
+    /// closing without saving after the user has changed a field asks for confirmation first.
     /// </summary>
     public class ReportDialog : XtraForm, ITransientDependency
     {
         private readonly ILocalizationConfiguration L;
+        private bool _isDirty;
         private readonly DataLayoutControl dataLayoutControl1 = new DataLayoutControl { Dock = DockStyle.Fill };
         public BindingSource bindingSource1 = new BindingSource();
         public LookUpEdit ReportTypeImageComboBoxEdit = new LookUpEdit();
@@ -38,6 +40,8 @@
             Controls.Add(dataLayoutControl1);
             Controls.Add(Save);
             Controls.Add(Close);
+            AcceptButton = Save;
+            CancelButton = Close;
             ClientSize = new System.Drawing.Size(460, 320);
             StartPosition = FormStartPosition.CenterParent;
             this.SetFormControlsStyle(L["Report::Permission:ReportCreate"], L, "Report", "Report", true, false, false, true);
@@ -47,6 +51,13 @@
         {
             edit.Name = field + "Edit";
             edit.DataBindings.Add(new Binding("EditValue", bindingSource1, field, true, DataSourceUpdateMode.OnPropertyChanged) { DataSourceNullValue = null });
+            edit.EditValueChanged += (s, e) =>
+            {
+                if (edit.ContainsFocus)
+                {
+                    _isDirty = true;
+                }
+            };
             dataLayoutControl1.Controls.Add(edit);
             dataLayoutControl1.Root.AddItem(L["Report::Report:" + field], edit).Name = "ItemFor" + field;
         }
@@ -62,5 +73,31 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Starts every showing of the dialog with no pending user changes, since the same dialog
+        /// instance may be reused for each report the list opens.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                _isDirty = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Asks before closing without saving when the user has changed a field.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && _isDirty
+                && XtraMessageBox.Show(this, L["AbpUi::AreYouSure"], Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
